A 473 preset starts with trace settings for FrostPoint and DewPoint, both enlarged and filtered. Once it is read from a file whose channel list lacks one of them, that channel has no entry at all, and the built-in setting is lost.

A 473 preset should always hold an entry for each of its two channels. Whatever the file or a caller supplies must win, and only absent channels should get the built-in settings, including when GUI presets are assigned in code. Other presets, a null assignment and the XML layout must stay as they are.

The 473 preset states its defaults in one place only, its constructor. It assigns a new GUI to GuiPresets and then adds two GuiChannel entries, FrostPoint and DewPoint, each with IsEnlarged and IsFiltered set to true. After construction the list is complete. The trouble is that GuiPresets is a plain auto-property, so anything assigned later replaces that GUI as a whole and the two entries go with it.

Reading a preset from XML does precisely that. XmlSerializer runs the parameterless constructor of the preset, so the defaults exist for a moment. When it meets the GuiPresets element it builds a fresh GUI, fills its Channels list from the file and assigns the result to the property. Channels begins empty on that fresh GUI, so the preset ends up with the channels of the file and nothing else.

Take a file whose Channels element holds only FrostPoint, with IsEnlarged false and IsFiltered true. Under the present lines the loaded preset has one entry, FrostPoint with false and true, and no DewPoint. Code that looks up DewPoint by its key finds nothing, and depending on the caller that probably means either both flags off or a failure on a null entry. With the new lines the same file gives two entries: FrostPoint still false and true, then DewPoint with true and true.

A file with no GuiPresets element behaves differently today. The property is never assigned during reading, so the constructor's GUI survives with both channels. An entirely absent section therefore keeps the defaults while a partly filled or empty one loses them, which is hard to justify. An empty Channels element currently yields zero entries; afterwards it yields the same two as a new preset.

The natural moment to repair this is the assignment itself. The serializer assigns a nested object only after it has read it, so by the time the GuiPresets setter runs, the list already holds everything the file provides. I turn the auto-property into one with a backing field, and the setter asks the preset for its default channels and has the GUI add those whose key is absent. The present constructor cannot do this, because it finishes before any of the file is read.

I considered a step after loading, in whatever code reads the file. That would have to be repeated wherever a 473 preset is loaded, and the header says reading goes through FileSerializerBase, which serves more than these presets by its name and should probably not know about channels. I also considered putting the two entries into the initializer of Channels. That would be wrong twice over: every kind of preset would receive 473 channels, and the serializer appends to an existing list, so a complete file would come back with each channel doubled.

Which channels belong to a preset is knowledge of the derived class, so the base gets a protected virtual method, CreateDefaultChannels, that returns an empty array, and only the 473 preset overrides it. The program has other classes deriving from PresetInstrumentBase, for the step motor and the T12 among others. They inherit the empty array, so an assignment to their GuiPresets stores the object just as it does now and adds nothing. Because the method is not a property, the serializer ignores it and the XML layout keeps its shape.

The constructor then only needs to assign an empty GUI. The setter fills in FrostPoint and DewPoint in that order with both flags true, so a new preset looks as it does today and the defaults are written down once. This does mean a virtual method runs during construction, which is normally something to avoid. Here the override reads no instance state, it just builds two new objects, so it is safe. Building them anew each time also matters because GuiChannel is mutable and two presets must not share an entry.

Some inputs need care. A null assigned to GuiPresets stays null, as now, since the setter skips the completion in that case. A GUI whose Channels was set to null is accepted today, so the lookup has to tolerate it, and a list is created only when there is something to add. A list item marked nil in the XML arrives as a null entry, so the key comparison checks for that too. Keys are compared exactly, which means a differently cased name counts as another channel.

There are limits I accept. The completion works on the object that is assigned, so a caller who hands a GUI to a 473 preset will see the absent channels appear in that same object. Someone who deliberately deleted a channel from a file gets it back on load and probably in the next save; to switch its trace options off, the entry should be present with false flags. An entry that is present but omits a flag still reads that flag as false, and duplicate keys in a file are left alone. Replacing the Channels list on a GUI already held by the preset does not trigger the completion either.

A test should round-trip XML for the 473 preset. The main case is the FrostPoint-only file: two entries, with the file's false and true kept and DewPoint added as true and true. A complete file must come back with exactly two entries and its own values, which guards against doubling. An empty list, a missing section and a new instance should all give both defaults, and a preset without its own default channels should keep an assigned empty list empty. The comments on the header and on Channels need adjusting as well, since the latter says the 473 constructor adds the channels itself.

@@ -1,7 +1,8 @@
 /*
  * Defines instrument presets that are written and read as XML through FileSerializerBase, under
  * the root element PresetInstrument. The base holds GUI presets: a list of per-channel trace flags
- * keyed by channel name. Derived classes fill these flags or add their own setup values.
+ * keyed by channel name. Derived classes name the channels they always need, which are completed
+ * whenever GUI presets are assigned or read from a file, or add their own setup values.
  */
 using NLog;
 using System;
@@ -20,7 +21,34 @@
         {
         }
 
-        public GUI GuiPresets { get; set; }
+        private GUI guiPresets;
+
+        /// <summary>
+        /// XmlSerializer assigns a new GUI that holds only the channels of the file. Default channels
+        /// that are absent from the assigned object are therefore added to it here. Entries that
+        /// are present keep their values, and null stays null.
+        /// </summary>
+        public GUI GuiPresets
+        {
+            get { return guiPresets; }
+            set
+            {
+                if (value != null)
+                {
+                    value.AddMissingChannels(CreateDefaultChannels());
+                }
+                guiPresets = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns new entries for the channels this preset always needs, none by default. It is
+        /// called while constructors run, so overrides must not rely on instance state.
+        /// </summary>
+        protected virtual IEnumerable<GUI.GuiChannel> CreateDefaultChannels()
+        {
+            return new GUI.GuiChannel[0];
+        }
     }
 
 
@@ -28,8 +56,8 @@
     public class GUI
     {
         /// <summary>
-        /// Starts as an empty list, so constructors such as PresetInstrument473's can add channels
-        /// without creating it.
+        /// Starts as an empty list, to which XmlSerializer appends the channels of a file. Defaults
+        /// must not be put in here, or they would appear twice after reading.
         /// </summary>
         public List<GuiChannel> Channels { get; set; } = new List<GuiChannel>();
 
@@ -41,15 +69,48 @@
             public bool IsEnlarged { get; set; }
             public bool IsFiltered { get; set; }
         }
+
+        /// <summary>
+        /// Adds those of the given channels whose key is not in the list yet.
+        /// </summary>
+        internal void AddMissingChannels(IEnumerable<GuiChannel> defaults)
+        {
+            foreach (GuiChannel channel in defaults)
+            {
+                if (HasChannel(channel.Key))
+                {
+                    continue;
+                }
+                if (Channels == null)
+                {
+                    Channels = new List<GuiChannel>();
+                }
+                Channels.Add(channel);
+            }
+        }
+
+        private bool HasChannel(string key)
+        {
+            // An entry marked nil in the file is read as null
+            return Channels != null && Channels.Exists(c => c != null && c.Key == key);
+        }
     }
 
     public class PresetInstrument473 : PresetInstrumentBase
     {
         public PresetInstrument473() 
         {
+            // The setter adds the default channels
             GuiPresets = new GUI();
-            GuiPresets.Channels.Add(new GUI.GuiChannel() { Key = "FrostPoint", IsEnlarged = true, IsFiltered = true });
-            GuiPresets.Channels.Add(new GUI.GuiChannel() { Key = "DewPoint", IsEnlarged = true, IsFiltered = true });
+        }
+
+        protected override IEnumerable<GUI.GuiChannel> CreateDefaultChannels()
+        {
+            return new GUI.GuiChannel[]
+            {
+                new GUI.GuiChannel() { Key = "FrostPoint", IsEnlarged = true, IsFiltered = true },
+                new GUI.GuiChannel() { Key = "DewPoint", IsEnlarged = true, IsFiltered = true }
+            };
         }
     }
 
